RTXSettings states the same facts in two places, and they can drift apart. Each upscaler's render scale and its menu label sit in two separate switches that must list the same modes in step. Adding a mode means editing both, and missing one gives a mode with the right label but the wrong scale, or the reverse. The persistence code also repeats the serializer calls and the user-data folder lookup. Each upscaler should be described once and the JSON round trip should be written once. Scales, labels, saved files and clones must behave exactly as they do today.

Today the class answers two questions about an `Upscaler` value with two switch expressions. `RenderScale` maps each mode to a render factor: 0.77, 0.67 and 0.50 for the three FSR modes, 1.50 and 2.00 for the supersampling modes, 0.10 for Potato. Custom is clamped from `ScreenPercent` between 10 and 200 and divided by 100, and everything else falls through `_` to 1. `UpscalerLabel` maps the same modes, in the same order, to "FSR Quality", "FSR Balanced", "FSR Perf.", "SSAA 1.5x", "SSAA 2x", "Potato" and "Custom", and its `_` arm gives "Native". Both switches are really one table that has been split in two.

That split is the weakness. Nothing ties the two switches together. Suppose someone adds a new FSR mode to the enum and gives it a scale in `RenderScale` but forgets the label. The menu shows "Native" for a mode that renders at a fraction of the window, and the compiler says nothing because of the discard arm. Forgetting the scale is worse: the label reads correctly while the game quietly renders at full resolution. The enum already carries a warning that renaming members breaks saved files, so new modes are the likely kind of change, and each one touches both places.

I want one row per upscaler that holds both the scale and the label, plus one lookup that both members go through. A private static `Dictionary<Upscaler, (float? Scale, string Label)>` suits this. Each entry reads as a single line in a table, and the index-initializer layout keeps the same column alignment the switches use now. The file needs `System.Collections.Generic` for it, so the using list grows by one line.

Custom is the one mode whose scale is not a constant, and it decides the shape of the row. I considered giving Custom a scale of 1 and special-casing it in `RenderScale`. That would put a number in the table that means nothing and keep a branch on the enum outside it. A nullable scale says the real thing: Custom has no fixed factor. `RenderScale` then becomes `Describe(UpscaleMode).Scale ?? Mathf.Clamp(ScreenPercent, 10, 200) / 100f`, and the ScreenPercent path is reached exactly when the row says there is no fixed scale. The clamp bounds and the division stay as they are, and the enum comment about 10% to 200% stays true.

Another option was an attribute on each enum member read by reflection. That is heavier than the file needs and moves the data away from the code that consumes it. Parallel arrays indexed by the enum's integer value would break silently if members were ever reordered. A dictionary keyed by the member itself avoids both problems.

The discard arm needs careful handling. Both switches map any value they do not name, including a number cast to `Upscaler` that names no member, to the Native result. I keep that by putting an explicit Native row in the table and having `Describe` fall back to that row whenever `TryGetValue` misses. For `(Upscaler)42`, `RenderScale` gives 1 and `UpscalerLabel` gives "Native" now, and the new lookup gives the same. The Native row's scale is 1, not null, so an unknown value never reaches the ScreenPercent path. It does not reach that path today either.

Two worked examples. With `UpscaleMode` set to FsrBalanced, the current `RenderScale` returns 0.67f and `UpscalerLabel` returns "FSR Balanced". The new code finds the FsrBalanced row, whose scale 0.67f is non-null, so `??` never evaluates its right side and the label comes from the same row. With Custom and a `ScreenPercent` of 250, the current code clamps to 200 and returns 2.0f. The new code finds Custom's row with a null scale, evaluates the same clamp and also returns 2.0f, while the label stays "Custom".

`RenderScale` keeps its `[JsonIgnore]`, and the table is a private static field. System.Text.Json serializes only public instance properties by default, so neither affects the saved JSON format. `UpscalerLabel` keeps its public static signature, so callers that build the image-quality menu compile unchanged and get the same strings.

The persistence region has the same problem on a smaller scale. `Load` calls `JsonSerializer.Deserialize<RTXSettings>(..., Json) ?? new RTXSettings()`. `Clone` calls `Deserialize` again with `Json` and a null-forgiving `!`, and `Clone` and `Save` each call `JsonSerializer.Serialize(this, Json)` separately. `FilePath` and `Save` both spell out `MelonEnvironment.UserDataDirectory`. The shared `Json` options are the point of the design, since the comment says RTXSlots writes enums the same way. Still, every call site has to remember to pass them, and a future call without them would write numbers instead of enum names.

I give the folder its own `FolderPath` property that `FilePath` builds on and `Save` creates. I also add a private `ToJson` and a private static `FromJson` that carry the options and the null fallback. `Load`, `Save` and `Clone` each shrink to one call. For `Clone`, switching from `!` to the `??` fallback changes nothing observable. Serializing a live instance always yields an object literal, never the JSON token null, so the fallback cannot fire there. RTXSlots, which probably calls `Clone` to fill a slot from the current settings, still gets an independent copy with every public property carried across.

`Load` keeps its behaviour in every case. A missing file still returns fresh defaults. A file containing just `null` still returns defaults, now through `FromJson`. Unreadable text still throws inside the existing try block and is caught, logged with the same message and replaced by defaults. `Save` still creates the folder before writing and still swallows and logs failures with the same text. The comments on `Load`, `Save` and `Clone` remain accurate, so none of them needs mending.

The preset code is left alone. The Shitty, Low and Medium cases quote 0.10, 0.67 and 0.77 in their comments, and those numbers still match the table. `FromPreset` only assigns `UpscaleMode` and never reads the scale itself.

A test should pin down the mapping exhaustively. For every member of `Enum.GetValues<Upscaler>()`, `UpscalerLabel` should return the strings listed above and `RenderScale` on a fresh instance should return the listed factor. Custom should be checked at `ScreenPercent` values 5, 100 and 250, giving 0.10, 1.00 and 2.00. An undefined value cast from an integer should give 1 and "Native". On the persistence side, one test should check that `Clone` of a modified instance serializes to the same text as the original and does not share state with it. Another should check that `Load` of a file holding `null` returns an instance whose `CurrentPreset` is High.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,19 +39,23 @@
     // Blows a low resolution image back up into chunky pixels.
     public bool PixelatedUpscale { get; set; }
 
+    // One row per upscaler: the fraction of the window it renders at and the label the menu shows.
+    // A null scale means the mode has no fixed factor and RenderScale works it out from ScreenPercent.
+    private static readonly Dictionary<Upscaler, (float? Scale, string Label)> Upscalers = new()
+    {
+        [Upscaler.Native]         = (1.00f, "Native"),
+        [Upscaler.FsrQuality]     = (0.77f, "FSR Quality"),
+        [Upscaler.FsrBalanced]    = (0.67f, "FSR Balanced"),
+        [Upscaler.FsrPerformance] = (0.50f, "FSR Perf."),
+        [Upscaler.Supersample15]  = (1.50f, "SSAA 1.5x"),
+        [Upscaler.Supersample2]   = (2.00f, "SSAA 2x"),
+        [Upscaler.Potato]         = (0.10f, "Potato"),
+        [Upscaler.Custom]         = (null,  "Custom"),
+    };
+
     // How much of the window resolution the game renders at for the chosen upscaler.
     [JsonIgnore]
-    public float RenderScale => UpscaleMode switch
-    {
-        Upscaler.FsrQuality     => 0.77f,
-        Upscaler.FsrBalanced    => 0.67f,
-        Upscaler.FsrPerformance => 0.50f,
-        Upscaler.Supersample15  => 1.50f,
-        Upscaler.Supersample2   => 2.00f,
-        Upscaler.Potato         => 0.10f,
-        Upscaler.Custom         => UnityEngine.Mathf.Clamp(ScreenPercent, 10, 200) / 100f,
-        _                       => 1f,
-    };
+    public float RenderScale => Describe(UpscaleMode).Scale ?? UnityEngine.Mathf.Clamp(ScreenPercent, 10, 200) / 100f;
 
     // --- Ambient occlusion -------------------------------------------
     // URP's own AO, plugged into the renderer. It's the one that makes the biggest difference here.
@@ -119,17 +124,11 @@
     /// </summary>
     public int FpsCap { get; set; }
 
-    public static string UpscalerLabel(Upscaler u) => u switch
-    {
-        Upscaler.FsrQuality     => "FSR Quality",
-        Upscaler.FsrBalanced    => "FSR Balanced",
-        Upscaler.FsrPerformance => "FSR Perf.",
-        Upscaler.Supersample15  => "SSAA 1.5x",
-        Upscaler.Supersample2   => "SSAA 2x",
-        Upscaler.Potato         => "Potato",
-        Upscaler.Custom         => "Custom",
-        _                       => "Native",
-    };
+    public static string UpscalerLabel(Upscaler u) => Describe(u).Label;
+
+    // Anything missing from the table, such as a number that names no member, reads as Native.
+    private static (float? Scale, string Label) Describe(Upscaler u)
+        => Upscalers.TryGetValue(u, out var row) ? row : Upscalers[Upscaler.Native];
 
     /// <summary>
     /// Starts from the property defaults, which are the High preset, and each case only overrides
@@ -261,7 +260,13 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
-    private static string FilePath => Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "GBRTX.json");
+    private static string FolderPath => MelonLoader.Utils.MelonEnvironment.UserDataDirectory;
+    private static string FilePath => Path.Combine(FolderPath, "GBRTX.json");
+
+    // The one place settings turn into JSON text and back, so Load, Save and Clone all use the same
+    // options. A JSON null reads as fresh defaults.
+    private string ToJson() => JsonSerializer.Serialize(this, Json);
+    private static RTXSettings FromJson(string json) => JsonSerializer.Deserialize<RTXSettings>(json, Json) ?? new RTXSettings();
 
     /// <summary>
     /// Any read or parse failure gives defaults instead of an exception, and a JSON null also falls
@@ -272,7 +277,7 @@
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<RTXSettings>(File.ReadAllText(FilePath), Json) ?? new RTXSettings();
+                return FromJson(File.ReadAllText(FilePath));
         }
         catch (Exception ex) { Mod.Logger.Warning($"Couldn't read {FilePath}, using defaults ({ex.Message})"); }
         return new RTXSettings();
@@ -286,8 +291,8 @@
     {
         try
         {
-            Directory.CreateDirectory(MelonLoader.Utils.MelonEnvironment.UserDataDirectory);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            Directory.CreateDirectory(FolderPath);
+            File.WriteAllText(FilePath, ToJson());
         }
         catch (Exception ex) { Mod.Logger.Warning($"Couldn't save {FilePath} ({ex.Message})"); }
     }
@@ -296,7 +301,7 @@
     /// Deep copy via a JSON round trip, so the copy shares nothing with this instance. Any property
     /// marked JsonIgnore, like RenderScale, is recomputed instead of copied.
     /// </summary>
-    public RTXSettings Clone() => JsonSerializer.Deserialize<RTXSettings>(JsonSerializer.Serialize(this, Json), Json)!;
+    public RTXSettings Clone() => FromJson(ToJson());
 
     #endregion
 }
